The prize wheel crashes while it is being set up if the pool of goods is smaller than the number of good slots. An index error stops Start before the money, crystal and final-prize slots are filled and before the wheel's own setup runs. The wheel should report the shortfall in plain terms and still finish setup, leaving any slots it cannot fill as they are.

PopulateWheel builds its pool from the player's unlocked goods plus the extra goods. Extras from index 4 on only join at level 12 or higher. It shuffles the pool into `goods`. Then every slot before the last three takes `goods[0]` and removes it, so no good repeats. A comment there already admits this needs at least `goodsList.Count - 3` goods. Nothing checks that. When the pool runs dry, `goods[0]` throws ArgumentOutOfRangeException. The message names no slot, level or count, so it says nothing about the real cause: too few unlocked goods, or extras held back below level 12. The exception also leaves Start, so `this.spinWheel.RunSetup()` never runs. The money, single-crystal and final-prize slots are never initialised either.

Take a wheel with twelve slots, so nine good slots, and a pool of seven goods, which is quite possible for a low-level player. At i = 7 the lookup throws. Slots 7 to 11 keep whatever they held before, and the wheel is never set up. After the change, one error goes out before the loop: "the wheel has 9 good slots but only 7 goods are available at level N". Slots 7 and 8 are left as they are. Slots 9, 10 and 11 still get money, one crystal and the final prize, and RunSetup runs. With a pool of nine or more, nothing changes: the check stays silent, and the loop consumes goods exactly as before.

I considered reusing goods to fill the gap, or padding with money. Either would quietly change what the wheel offers and hide a content or progression problem that someone should fix. Reporting once with concrete numbers, and skipping only the slots that cannot be filled, keeps the existing rules intact. It also turns a crash into something both visible and survivable. I report before the loop rather than per slot, so one shortfall produces one message instead of a line for every empty slot. Inside the loop the empty-pool case then just continues.

On edge cases: I clamp the slot count with Mathf.Max to zero, so a wheel with three or fewer slots never produces a negative requirement or a false report. The early return when GameCtrl is missing stays as it is. The comment promising that the loop needs enough goods is now stale, and so is the header's claim that every slot except the last three gets a good. Both have to describe the new behaviour.

A test should pin down four things. A pool one short of the good-slot count produces exactly one error and fills all three trailing slots. The last good slot is left as it was. Start still reaches RunSetup. A pool at or above the requirement produces no error and the same assignments as today.

@@ -3,7 +3,9 @@
  * gathers the player's unlocked goods plus extra goods and shuffles them. Every slot except the
  * last three gets one good with a small count. The last three get money, a single crystal, and a
  * final prize of passports or crystals. Counts grow with the square root of the player's level,
- * and without a GameCtrl the slots are left as they are.
+ * and without a GameCtrl the slots are left as they are. If there are fewer goods than good
+ * slots, the shortfall is reported once and the good slots that cannot be filled are left as
+ * they are, while the last three slots and the wheel's setup still run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,12 +100,25 @@
         // Ordering by a fresh random key per item shuffles the list.
         List<GoodSO> goods = unlockedGoods.OrderBy(x => Random.value).ToList();
 
+        int goodSlots = Mathf.Max(0, this.goodsList.Count - 3);
+        if (goods.Count < goodSlots)
+        {
+            Debug.LogError("SpinWheelSetup: the wheel has " + goodSlots + " good slots but only " + goods.Count
+                + " goods are available at level " + currentLevel
+                + ". The good slots that cannot be filled keep their current contents.");
+        }
+
         for (int i = 0; i < this.goodsList.Count; i++)
         {
             if (i < this.goodsList.Count - 3)
             {
-                // Taking the front item and removing it means no good appears twice; this needs at
-                // least goodsList.Count - 3 goods in the pool.
+                // Taking the front item and removing it means no good appears twice; with fewer than
+                // goodsList.Count - 3 goods in the pool the shortfall is reported above and the
+                // remaining good slots are skipped so the other slots and RunSetup still run.
+                if (goods.Count == 0)
+                {
+                    continue;
+                }
                 GoodSO good = goods[0];
                 // Integer Random.Range excludes the upper bound: at level 16, sqrt is 4, so counts
                 // are 1 to 3; up to level 3 the bound is 1 and the result is always 1.
